A move order belongs to the movement context it was given in, but the client does not hold to that. If the context changes while the last move is still unconfirmed, the retry sends the old destination again marked as belonging to the new context, and local prediction keeps steering toward the old target. The ship can then set off for a point the player never chose there. A move from another context should not be resent, and prediction toward it should stop, with visual correction reset. Retries and prediction within one context should stay as they are.

The weakness sits in how a move command is tied to its movement context. When SendMoveToRequest builds its packet, it stamps it with _movementContextEpoch, which probably exists so the server can tell a command meant for the present context from one left over from an earlier one. The first send does this correctly, because the destination and the epoch are taken at the same moment.

The retry path loses that tie. RetryLatestMoveToRequest takes the input sequence and the destination from the history, but its own comment says the epoch is read fresh, so a retry after a context change carries the new epoch. That gives an old order a new label. If the epoch is there to reject stale commands, this is the one case where the client hides the staleness itself, and the server has little left to go on.

A concrete case shows it. Say the player clicks (14000, 9000) while the epoch is 3, the packet goes missing, and the context then becomes 4. Under the present lines the next due retry sends (14000, 9000) with epoch 4, and the coordinates of the old place look like a fresh order for the new one. With the new lines the recorded epoch is 3 and the current one is 4, so the retry returns before it asks the history anything, and no packet goes out.

Prediction has the same gap. UpdateLocalPrediction stops only when the player is not in the world, when prediction is inactive, or when the latest unconfirmed move has expired. None of these looks at the context. If prediction was steering toward (14000, 9000) under epoch 3, it keeps advancing toward that point under epoch 4 until the expiry check catches it. In the new lines the mismatch between 3 and 4 suspends prediction and resets visual correction on the first update in the new context, and that call skips the advance, just as the expiry branch already does.

The cure is to remember which context the recorded move came from. I keep one field, _recordedMoveContextEpoch, and set it only when TryRecordSent accepts the command. It starts at -1, meaning nothing has been recorded yet, and IsRecordedMoveFromOtherContext answers false for that value. Should prediction ever be active without a recorded move, it therefore carries on as it does today. The field is a long so that the sentinel sits beside the epoch values without needing a second flag.

Setting the field only on acceptance matters. A move the history refuses has still been sent, yet the command that a retry would fetch is then an older one. If I stored the epoch on every send, a refused move under epoch 4 would make the older command from epoch 3 look current, and the retry would go wrong again. With the assignment inside the accepted branch the field stays at 3, and the older command remains blocked.

One alternative is to resend the old command with its original epoch and let the server reject it. That is more honest than the present behaviour, but it spends traffic on an order that can no longer be useful, and it does nothing for prediction, which is purely local. Another is to empty the history when the context changes. That would have to happen wherever the epoch is assigned, and I would be relying on every such place remembering to do it. It may be that some of that code already clears the history, which still has to be checked. If it does, the comparison here is harmless, because it only ever holds back a command from another context.

There is a subtle ordering case in SendMoveToRequest. Suppose prediction is still running from epoch 3, the first move under epoch 4 is accepted, and there is no position snapshot yet. The recorded epoch becomes 4, so the later check in UpdateLocalPrediction sees nothing wrong, while the prediction target still belongs to the old context, because TrySetTarget was never reached. For that reason I stop a leftover prediction before recording the new move. When a snapshot does exist, TrySetTarget then starts again toward the new destination.

That early stop is conditional on prediction being active. Without the condition, the first move after every context change would also reset visual correction when no old prediction was running, which is a side effect nobody needs. Suspending and resetting now happen from two methods and in one combined condition, so the pair goes into SuspendLocalPrediction, and the expiry branch calls it too with the same two calls in the same order as before.

I also read the epoch once into a local in SendMoveToRequest, so the value in the packet and the value kept for later comparison are the same by construction. The retry can go on reading the current epoch when it builds its packet, since the check above guarantees that it equals the one the move was recorded under. The packet layout, the sequence number and the destination do not change, so nothing the server parses is affected. The comments that describe retries as taking on the new epoch become untrue and are rewritten.

Within a single context nothing should differ. A move recorded under epoch 4 and retried under epoch 4 passes the comparison, and the history decides whether a retry is due exactly as it does now. A stale command is not marked as retried either; it stays in the history until it expires or a newer move takes its place. Whether an unconfirmed stale entry can influence the acceptance of later moves depends on the history's own rules, which I want to confirm, though a lost move that never gets confirmed probably poses the same question already.

Tests should pin the boundary from both sides. A move recorded under one epoch, with a retry due after the epoch changes, must send nothing, while the same setup with an unchanged epoch must resend the same sequence and destination. For prediction, an update after an epoch change must leave it suspended with visual correction reset. Two further cases are worth having: a new move the history refuses after a context change must not revive the older command, and an accepted new move without a snapshot must not leave the old target running.

@@ -20,6 +20,10 @@
 
 public sealed partial class NetworkClient
 {
+    // Epoch of the movement context in which the newest move accepted by the move history was
+    // sent, or -1 while no move has been recorded.
+    private long _recordedMoveContextEpoch = -1;
+
     /// <summary>
     /// Asks the server to travel through a gate. Besides the shared session checks, it refuses when
     /// the movement context is not ready, the ship is a wreck, GateCatalog does not know the gate,
@@ -76,13 +80,15 @@
         destinationX = Math.Clamp(destinationX, -14500f, 14500f);
         destinationZ = Math.Clamp(destinationZ, -10500f, 10500f);
 
-        // The packet carries the current movement context epoch alongside the sequence number;
-        // retries rebuild the packet with the epoch current at retry time.
+        // The packet carries the current movement context epoch alongside the sequence number. The
+        // epoch is read once, so the value sent is also the value remembered for the recorded
+        // move; a retry is only made while that context is still the current one.
+        var contextEpoch = _movementContextEpoch;
         var packet = new MoveToRequestPacket(
             _nextMoveToRequestSequence,
             destinationX,
             destinationZ,
-			_movementContextEpoch);
+            contextEpoch);
         var bytes = MoveToRequestSerializer.Serialize(packet);
         // Channel 1 with Sequenced delivery keeps move traffic apart from the reliable channel 0
         // requests. LiteNetLib drops a sequenced packet that arrives after a newer one, so a stale
@@ -94,6 +100,12 @@
             DeliveryMethod.Sequenced);
 
         var sentTimestamp = Stopwatch.GetTimestamp();
+        // A prediction still running from another context is stopped before this move is recorded.
+        // Otherwise its old target would pass for a current one whenever no snapshot exists to
+        // set a new target from.
+        if (_localPrediction.IsActive && IsRecordedMoveFromOtherContext())
+            SuspendLocalPrediction();
+
         // Prediction only starts when the history accepted the command and a position snapshot
         // exists to predict from. The send has already happened either way, so the method still
         // returns true.
@@ -102,14 +114,19 @@
                 destinationX,
                 destinationZ,
                 LastReceivedServerTick,
-                sentTimestamp) &&
-            _localPlayerSpatialState is { HasSnapshot: true })
-        {
-            _localPrediction.TrySetTarget(
-                _localPlayerSpatialState.Position,
-                destinationX,
-                destinationZ,
-                sentTimestamp);
+                sentTimestamp))
+        {
+            // Set only for an accepted move: after a refusal the history still holds an older
+            // command, and that one keeps the epoch it was sent with.
+            _recordedMoveContextEpoch = contextEpoch;
+            if (_localPlayerSpatialState is { HasSnapshot: true })
+            {
+                _localPrediction.TrySetTarget(
+                    _localPlayerSpatialState.Position,
+                    destinationX,
+                    destinationZ,
+                    sentTimestamp);
+            }
         }
 
         // The sequence advances after every sent move, even when the history refused it, so each
@@ -649,7 +666,7 @@
     /// <summary>
     /// Resends the latest move command when the history reports that a retry is due. It repeats the
     /// session checks of SendMoveToRequest but validates no coordinates, since the history holds
-    /// values that were already clamped.
+    /// values that were already clamped. A move sent in another movement context is never resent.
     /// </summary>
     private void RetryLatestMoveToRequest()
     {
@@ -663,13 +680,18 @@
         {
             return;
         }
+
+        // The destination was chosen in the context the move was sent in. Resending it under a
+        // different epoch would pass it off as an order for the new context.
+        if (IsRecordedMoveFromOtherContext())
+            return;
 
         var now = Stopwatch.GetTimestamp();
         if (!_moveToHistory.TryGetRetry(now, out var command))
             return;
 
-        // The original input sequence and destination are reused, but the epoch is read fresh, so
-        // a retry after a context change carries the new epoch.
+        // The original input sequence and destination are reused. The current epoch equals the one
+        // the move was recorded under, because of the check above.
         var packet = new MoveToRequestPacket(
             command.InputSequence,
             command.DestinationX,
@@ -686,8 +708,8 @@
     }
     /// <summary>
     /// Advances local prediction on each call while it is active. When the latest unconfirmed move
-    /// has expired in the history, prediction is suspended and visual correction reset instead, and
-    /// that call skips the update.
+    /// has expired in the history, or the recorded move was sent in another movement context,
+    /// prediction is suspended and visual correction reset instead, and that call skips the update.
     /// </summary>
     private void UpdateLocalPrediction()
     {
@@ -695,14 +717,28 @@
             return;
 
         var now = Stopwatch.GetTimestamp();
-        if (_moveToHistory.IsLatestUnconfirmedExpired(now))
-        {
-            _localPrediction.Suspend();
-            _localVisualCorrection.Reset();
+        if (IsRecordedMoveFromOtherContext() ||
+            _moveToHistory.IsLatestUnconfirmedExpired(now))
+        {
+            SuspendLocalPrediction();
             return;
         }
 
         _localPrediction.Update(now);
+    }
+
+    /// <summary>
+    /// True when the newest recorded move was sent under an epoch other than the current one.
+    /// False while no move has been recorded.
+    /// </summary>
+    private bool IsRecordedMoveFromOtherContext() =>
+        _recordedMoveContextEpoch >= 0 &&
+        _recordedMoveContextEpoch != _movementContextEpoch;
+
+    private void SuspendLocalPrediction()
+    {
+        _localPrediction.Suspend();
+        _localVisualCorrection.Reset();
     }
 
     /// <summary>
